On a CpltOeth, NbBoeth and MilRattache read 0 both when nobody has supplied them and when somebody has supplied a genuine 0, so code holding the object cannot tell which of its four DSN rubrics were really given. I want the object to report the codes of the rubrics that were given, in numeric order, and to answer the same question for a single code, with the codes available by name. An explicit 0 or an empty string counts as given; null does not. Stored values, property types, defaults and the serialized form must stay as they are.

The four rubric values do not share the same idea of being absent. AccordOeth and TypeBoeth start as null, so null already means that nothing was given. NbBoeth is a double and MilRattache an Int32, both backed by plain fields that start at 0, and the comment above MilRattache admits that a stored 0 cannot be told apart from a value that was never set. Both numbers can legitimately be 0, so that is a real loss of information for anyone preparing or checking rubrics 003 and 004.

The cause sits in the field types and in the numeric setters. Each setter first compares the new value with the field and returns when they are equal. On a fresh object, assigning 0 therefore does nothing whatsoever: the comparison is true, the setter returns, and no trace of the assignment remains. Whatever I add has to act before that comparison, because the case that matters most is precisely the one that leaves early.

The obvious alternative is to turn the two numbers into nullable types. I reject it because it alters the public property types. The table code copies entite.NbBoeth and entite.MilRattache straight into record fields, which would probably stop compiling, and the class implements ICpltOeth, whose members have to match. An unset number would also serialize as null instead of 0, which changes what readers of the contract receive.

So I keep both properties exactly as they are and put a private boolean beside each number. The setter raises it as its first statement, then carries on with the comparison and the store as before. The strings need no such companion, since null already carries the meaning, and a second piece of state for them could only drift away from the value.

On top of that I want one method that returns the codes of the given rubrics and one that answers for a single code. Methods suit this better than properties here: the result is computed, and anything that walks the properties looking for rubric attributes will not meet an extra untagged one. Neither carries a DataMember attribute, and the class is an opt-in data contract, so the serialized members remain the same. The interface does not gain them either, so a caller has to hold the class itself.

The codes now appear as literals in the attributes, and the new methods need the same four strings. Writing them twice invites a mismatch, so I name them as constants and let both the attributes and the methods use them. A constant is a valid attribute argument and yields the same text, so whatever reads the attributes gets the same codes. They are public because a caller asking about one rubric needs a code to pass and should not have to retype it.

Take a new object on which only MilRattache = 0 is assigned. Under the present lines _MilRattache is 0, the value is 0, the setter returns, and the object is indistinguishable from an untouched one. Under the new lines the flag becomes true before the same early return, MilRattache still reads 0, and the list holds the single code S21.G00.13.004. An untouched object gives an empty array, never null.

As a second example, take AccordOeth set to an empty string and NbBoeth set to 1.5. Today the object holds both values but offers no account of what was given, and MilRattache reading 0 says nothing either way. With the change the list is S21.G00.13.001 followed by S21.G00.13.003, and asking about S21.G00.13.004 returns false. I count the empty string as given because the class already stores it as a value of its own; treating it as absent would be a validation rule, and this class makes none.

Deserialization fits this well. The data contract serializer assigns a member through its setter only when that member is present in the input, so a document without milRattache leaves the flag down, while one containing milRattache with 0 raises it. A document written from one of these objects always includes both numbers, though, so a round trip marks both as given. That follows from leaving the serialized form alone, and I accept it.

The same limit applies to rows read from the table. That code assigns all of the entity's values from the record, so both numbers count as given after a load, whatever the row originally meant. The distinction is therefore useful on objects built in code or received from outside, before they are saved. Keeping it in storage would need a change to the table, which goes well beyond this class.

A number, once given, stays given for the life of the object; assigning 0 again is one more explicit 0, not a withdrawal. A string goes back to not given when it is set to null. I state this in the comment on the listing method so that nobody expects 0 to reset anything. An unknown or null code passed to the single-rubric question simply yields false, since it matches none of the four. Two existing comments must follow as well: the header says every setter only stores the value, and the one on MilRattache says the two kinds of 0 cannot be separated.

Tests should pin down the empty result on a new object, an explicit 0 on each number separately, a null string against an empty one, and the numeric order when the values are assigned in reverse. One more should deserialize a document with and without milRattache and check the answer in both cases. A last one should compare the serialized text of an object before and after the listing is requested, and confirm that only the existing member names appear in it.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of four rubric-tagged values, keyed by Id and DsnId, as a data contract serialized
  * under the lower camel-case DataMember names. Each tagged property pairs a RubriqueDsn rubric
- * code with the LectureEcriture option. Every setter only stores the value, returning first when
- * it is unchanged.
+ * code with the LectureEcriture option. The setters store the value, returning first when it is
+ * unchanged. Those of the two numbers also record, before that check, that a value was given, so
+ * that RubriquesRenseignees can tell an explicit 0 from a number that was never set.
  */
 using SoltaZa.Entites.Autres.Dsn;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -17,6 +19,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CpltOeth : ICpltOeth
     {
+        /// <summary>
+        /// Codes of the four rubrics, shared by the RubriqueDsn attributes and by the methods that
+        /// tell which rubrics were given.
+        /// </summary>
+        public const string RubriqueAccordOeth = "S21.G00.13.001";
+        public const string RubriqueTypeBoeth = "S21.G00.13.002";
+        public const string RubriqueNbBoeth = "S21.G00.13.003";
+        public const string RubriqueMilRattache = "S21.G00.13.004";
+
         private Int64 _Id;
         [DataMember(Name = "id")]
         public Int64 Id
@@ -46,7 +57,7 @@
         /// stored as given.
         /// </summary>
         private string _AccordOeth = null;
-        [RubriqueDsn("S21.G00.13.001", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueAccordOeth, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "accordOeth")]
         public string AccordOeth
         {
@@ -59,7 +70,7 @@
             }
         }
         private string _TypeBoeth = null;
-        [RubriqueDsn("S21.G00.13.002", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueTypeBoeth, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "typeBoeth")]
         public string TypeBoeth
         {
@@ -76,13 +87,15 @@
         /// negative values, because no setter here checks a range.
         /// </summary>
         private double _NbBoeth;
-        [RubriqueDsn("S21.G00.13.003", RubriqueDsnOption.LectureEcriture)]
+        private bool _NbBoethRenseigne;
+        [RubriqueDsn(RubriqueNbBoeth, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "nbBoeth")]
         public double NbBoeth
         {
             get => _NbBoeth;
             set
             {
+                _NbBoethRenseigne = true;
                 if (_NbBoeth == value)
                     return;
                 _NbBoeth = value;
@@ -90,20 +103,49 @@
         }
         /// <summary>
         /// MilRattache is an Int32 with default 0. Like the other values here it is stored without
-        /// a range check, and a stored 0 cannot be told apart from a value that was never set.
+        /// a range check. It reads 0 both when 0 was stored and when it was never set; only
+        /// RubriquesRenseignees and EstRenseignee tell the two apart.
         /// </summary>
         private Int32 _MilRattache;
-        [RubriqueDsn("S21.G00.13.004", RubriqueDsnOption.LectureEcriture)]
+        private bool _MilRattacheRenseigne;
+        [RubriqueDsn(RubriqueMilRattache, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "milRattache")]
         public Int32 MilRattache
         {
             get => _MilRattache;
             set
             {
+                _MilRattacheRenseigne = true;
                 if (_MilRattache == value)
                     return;
                 _MilRattache = value;
             }
         }
+        /// <summary>
+        /// Returns the codes of the rubrics that were given, in numeric order, or an empty array.
+        /// A string counts when it is not null, even if empty. A number counts once it has been
+        /// assigned, even to 0, and stays so for the life of the object.
+        /// </summary>
+        public string[] RubriquesRenseignees()
+        {
+            List<string> rubriques = new List<string>();
+            if (_AccordOeth != null)
+                rubriques.Add(RubriqueAccordOeth);
+            if (_TypeBoeth != null)
+                rubriques.Add(RubriqueTypeBoeth);
+            if (_NbBoethRenseigne)
+                rubriques.Add(RubriqueNbBoeth);
+            if (_MilRattacheRenseigne)
+                rubriques.Add(RubriqueMilRattache);
+            return rubriques.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the rubric with this code was given, by the rules of RubriquesRenseignees.
+        /// A code that is not one of the four gives false.
+        /// </summary>
+        public bool EstRenseignee(string rubrique)
+        {
+            return Array.IndexOf(RubriquesRenseignees(), rubrique) >= 0;
+        }
     }
 }
